A rule in the screen list can only name a process by its full name. A program that ships under several executable names, or puts a version number in its name, needs one rule per name, and a new name is silently missed until somebody adds it. Let the process name in ordinary rules and in WNJFRAME and WNJFRAME2 rules contain `*` for any run of characters and `?` for exactly one, ignoring case. Rules naming the process outright must take precedence and give the results they give now. HIDDENFILTER rules stay as they are.

The screen list treats a process name as a plain key. An ordinary rule is stored in `screenTable` under its upper-case process name, and `isSupportProcess` and both `lookupCheckProcess` overloads upper-case the caller's name and index the table with it. Frame rules work the same way by other means: `isSupportCysatoFrame` and `isCysatoFrame` compare `mainClass.ToUpper()` with the upper-cased name using `==`. In every case the match is all or nothing.

That is out of step with the rest of a rule. The class and text fields go through `isMatch`, where an unquoted pattern is a case-insensitive regex, so one rule can cover a family of window classes. The process field, which decides whether the rule is considered at all, has no such reach. The failure is also quiet: `isSupportProcess` returns false and the lookups return an empty list, exactly as for a program nobody wants covered. The policy code sets its screen watermark flag from `isSupportProcess`, so an unlisted variant of a listed program simply goes without.

The tempting answer is to run the process field through `isMatch` as well. I reject that because it changes what existing rules mean. The dot in `app.exe` would become a regex dot and the match would be unanchored, so a rule for `app.exe` would also take `myapp.exe`. Lists already in use would start covering programs their authors never named.

Wildcards avoid this. Windows does not allow `*` or `?` in a file name, so a rule carrying either in its process field cannot match a running program today. Giving the two characters a meaning therefore leaves every rule that works now with the same meaning. A list that already has such a dead rule will see it come alive, which is the one visible effect on existing files and seems to be what its author wanted. A bare `*` in that field covers every process.

For storage I keep wildcard rules out of `screenTable` and put them in their own list, `wildcardProcessList`. Leaving them in the table under their pattern and walking the keys would need less code in `readIni`, but a `Hashtable` promises no enumeration order, so rules from two overlapping patterns could come back in any order. A list keeps file order, and the exact lookup stays a single table access.

Moving them out has a consequence for `hasSupportProcess`, which returns false when `screenTable.Count` is 0. A file holding only wildcard rules gives true today, because the pattern sits in the table as a key. With the rules elsewhere the same file would flip to false, and the window helper that consults this method would treat the list as empty. The condition therefore has to require both collections to be empty.

The new list also has to follow the table's lifetime. `readIni` recreates `screenTable` on each read while the two tag lists keep their entries and grow. Wildcard rules are ordinary process rules, so they belong with the table: I recreate the list at the same point, and a second read does not double them. The constructor creates it too, so a lookup before any read finds an empty list and not a null one.

The matching itself is one helper, `isMatchProcess`, taking two upper-case strings. Without a wildcard it is plain equality, which is what the frame comparison does now. With one, it passes the pattern through `Regex.Escape`, turns the escaped `*` into `.*` and the escaped `?` into `.`, and anchors the result with `\A` and `\z`. Escaping first means dots, brackets and plus signs in a name remain literal. The anchors make the pattern describe the whole name, so anyone who wants a substring match writes a star on both sides.

Take the rule `EDIT*.EXE=Main=Child=Title` and a process called `edit64.exe`. Under the present lines the rule sits under the key `EDIT*.EXE`, the lookup asks for `EDIT64.EXE`, finds nothing, and `isSupportProcess` returns false. Under the new lines the table still misses, then the pattern becomes `\AEDIT.*\.EXE\z`, matches `EDIT64.EXE`, and the answer is true. `lookupCheckProcess` returns that rule, and the overload with a main class returns it when the class matches `Main`. A process called `reedit.exe` is still refused because of the anchor.

For frames, take `WNJFRAME=view?.exe=Frame=`. Today `VIEW?.EXE` is compared with `VIEW2.EXE`, the strings differ, and `isCysatoFrame` returns null. Afterwards the question mark accepts the `2`, and a window whose class matches `Frame` gets the rule back. `view10.exe` does not match, since the question mark stands for exactly one character.

Precedence needs a deliberate choice, because a process can now be covered by an exact rule and a wildcard rule together. In `lookupCheckProcess` I return the exact rules first, in their present order, and the wildcard rules after them. Callers probably act on the entries in order, so a specific rule should be seen before a general one. `isCysatoFrame` returns a single rule, so there I remember the first matching wildcard rule and return it only if the loop finds no exact one. Wherever an exact frame rule is returned today, that same rule still comes back even if a broad one stands above it in the file.

While changing the lookups I let the two-argument overload filter the result of the one-argument overload. Both currently fetch the list from the table separately, and teaching each about wildcards would mean keeping the same ordering in two places. Both still hand out a fresh `ArrayList`, so a caller that alters its result does not touch the stored rules, and an unknown process still yields an empty list.

One edge remains. A wildcard rule that now applies has its class and text patterns evaluated like any other, so a malformed regex in a formerly dead rule will throw from `Regex` when a process matches it. I leave that alone, because an exact rule with a bad pattern goes through the same evaluation, and hiding the error for one kind of rule only would be odd. Hidden-filter rules are outside this work: they are only collected here, and I have no basis for reading a process name into their fields.

A test should load a small list and pin down the `edit64.exe` and `reedit.exe` results, a lower-case caller name, and a dot that matches only a dot. It should place a wildcard rule above an exact one and check that the exact rule leads in `lookupCheckProcess` and wins in `isCysatoFrame`, while the wildcard frame is returned when the exact rule's class does not fit. A list with only wildcard rules must leave `hasSupportProcess` true, and reading the same list twice must not return a wildcard rule twice.

@@ -1,9 +1,10 @@
 /*
  * Parses screen-check rules of the form "process=mainClass=child...=text" and looks them up by
  * process name and window details. ScreenListCtrl.readIni checks the version header, builds a
- * ScreenCheckProcess for each line that contains '=', and sorts it into one of three places.
+ * ScreenCheckProcess for each line that contains '=', and sorts it into one of four places.
  * HIDDENFILTER rules go to hiddenFilterList, WNJFRAME and WNJFRAME2 rules go to cysatoFrameList,
- * and all others go to screenTable under the upper-case process name. Lookups use isMatch: a
+ * rules whose process name holds a '*' or '?' wildcard go to wildcardProcessList, and all others
+ * go to screenTable under the upper-case process name. Class and text lookups use isMatch: a
  * pattern in double quotes must equal the text exactly, and any other pattern is a
  * case-insensitive regex.
  */
@@ -124,9 +125,20 @@
         public List<ScreenCheckProcess> cysatoFrameList;
         /// <summary>
         /// Maps an upper-case process name to an ArrayList of its ScreenCheckProcess rules. Tag
-        /// rules are never stored here.
+        /// rules and rules with a wildcard process name are never stored here.
         /// </summary>
         public Hashtable screenTable;
+
+        /// <summary>
+        /// Rules whose upper-case process name holds a wildcard, in file order.
+        /// </summary>
+        private List<ScreenCheckProcess> wildcardProcessList;
+
+        /// <summary>
+        /// '*' stands for any run of characters and '?' for exactly one. Windows allows neither in
+        /// a file name, so they cannot be part of a real process name.
+        /// </summary>
+        private static readonly char[] processWildcards = new char[] { '*', '?' };
 
         /// <summary>
         /// Set to true only when a read runs through to the end of the file; hasSupportProcess
@@ -138,6 +150,7 @@
         {
             iniFileName = Global.ScreenList_Path;
             screenTable = new Hashtable();
+            wildcardProcessList = new List<ScreenCheckProcess>();
             hiddenFilterList = new List<ScreenCheckProcess>();
             cysatoFrameList = new List<ScreenCheckProcess>();
             isLoadOK = false;
@@ -157,9 +170,10 @@
             }
             this.fileType = fileCtrl.fileType;
 
-            // Only screenTable is recreated on each read. hiddenFilterList and cysatoFrameList
-            // keep their earlier entries and are appended to.
+            // Only screenTable and wildcardProcessList are recreated on each read. hiddenFilterList
+            // and cysatoFrameList keep their earlier entries and are appended to.
             screenTable = new Hashtable();
+            wildcardProcessList = new List<ScreenCheckProcess>();
 
             String readLine = fileCtrl.readLineSource();
             if (readLine == null)
@@ -188,6 +202,10 @@
                     else if ((checkProcess.processName == ScreenCheckProcess.CysatoFrameTag) || (checkProcess.processName == ScreenCheckProcess.CysatoFrame2Tag))
                     {
                         cysatoFrameList.Add(checkProcess);
+                    }
+                    else if (hasWildcard(checkProcess.processName))
+                    {
+                        wildcardProcessList.Add(checkProcess);
                     }
                     else
                     {
@@ -215,7 +233,7 @@
         /// </summary>
         public bool hasSupportProcess()
         {
-            if ((!isLoadOK) || (screenTable == null) || (screenTable.Count == 0)) {
+            if ((!isLoadOK) || (screenTable == null) || ((screenTable.Count == 0) && (wildcardProcessList.Count == 0))) {
                   return false;
              }
             return true;
@@ -223,15 +241,44 @@
 
         /// <summary>
         /// Keys are upper case, so the caller's name is upper-cased before the lookup. Tag names
-        /// such as HIDDENFILTER are not stored as keys.
+        /// such as HIDDENFILTER are not stored as keys. A name without a key of its own is still
+        /// supported when a wildcard rule covers it.
         /// </summary>
         public bool isSupportProcess(String processName)
         {
-            if (screenTable[processName.ToUpper()] != null)
+            String check = processName.ToUpper();
+            if (screenTable[check] != null)
             {
                 return true;
             }
+            foreach (ScreenCheckProcess wildcardRule in wildcardProcessList)
+            {
+                if (isMatchProcess(check, wildcardRule.processName))
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        protected bool hasWildcard(String processPattern)
+        {
+            return processPattern.IndexOfAny(processWildcards) != -1;
+        }
+
+        /// <summary>
+        /// Both arguments must be upper case. A pattern without a wildcard must equal the name. A
+        /// wildcard pattern must cover the whole name, so "EDIT*.EXE" matches "EDIT64.EXE" but not
+        /// "REEDIT.EXE"; every other character, the dot included, stands for itself.
+        /// </summary>
+        protected bool isMatchProcess(String processName, String processPattern)
+        {
+            if (!hasWildcard(processPattern))
+            {
+                return processName == processPattern;
+            }
+            String pattern = Regex.Escape(processPattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(processName, "\\A" + pattern + "\\z", RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -261,44 +308,49 @@
         public ArrayList lookupCheckProcess(String processName, String mainClass)
         {
             ArrayList resultList = new ArrayList();
-            ArrayList list = screenTable[processName.ToUpper()] as ArrayList;
+            foreach (ScreenCheckProcess check in lookupCheckProcess(processName))
+            {
+                if (isMatch(mainClass, check.mainClass))
+                {
+                    resultList.Add(check);
+                }
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Returns a new list with every rule for the process. Rules that name it outright come
+        /// first and wildcard rules that cover it follow, each group in file order.
+        /// </summary>
+        public ArrayList lookupCheckProcess(String processName)
+        {
+            ArrayList resultList = new ArrayList();
+            String name = processName.ToUpper();
+            ArrayList list = screenTable[name] as ArrayList;
             if (list != null)
             {
-                foreach (ScreenCheckProcess check in list)
-                {
-                    if (isMatch(mainClass, check.mainClass))
-                    {
-                        resultList.Add(check);
-                    }
+                resultList.AddRange(list);
+            }
+            foreach (ScreenCheckProcess wildcardRule in wildcardProcessList)
+            {
+                if (isMatchProcess(name, wildcardRule.processName))
+                {
+                    resultList.Add(wildcardRule);
                 }
             }
             return resultList;
         }
 
-        public ArrayList lookupCheckProcess(String processName)
-        {
-            ArrayList resultList = new ArrayList();
-            ArrayList list = screenTable[processName.ToUpper()] as ArrayList;
-            if (list != null)
-            {
-                foreach (ScreenCheckProcess check in list)
-                {
-                    resultList.Add(check);
-                }
-            }
-            return resultList;
-        }
-
         /// <summary>
         /// For frame rules the field after the tag, parsed into mainClass, holds the process name.
-        /// It is compared with the caller's name ignoring case.
+        /// It is compared with the caller's name ignoring case and may hold wildcards.
         /// </summary>
         public bool isSupportCysatoFrame(String processName)
         {
             String check = processName.ToUpper();
             foreach(ScreenCheckProcess cysatoFrame in cysatoFrameList)
             {
-                if (cysatoFrame.mainClass.ToUpper() == check) {
+                if (isMatchProcess(check, cysatoFrame.mainClass.ToUpper())) {
                     return true;
                 }
             }
@@ -307,29 +359,35 @@
 
         /// <summary>
         /// Returns the first frame rule for this process whose child-class pattern matches
-        /// className. An empty childClass is an empty regex, which matches any class.
+        /// className. An empty childClass is an empty regex, which matches any class. Rules that
+        /// name the process outright win; the first matching wildcard rule is returned only when
+        /// none of them matches.
         /// </summary>
         public ScreenCheckProcess isCysatoFrame(String processName, String className, String windowText)
         {
             String check = processName.ToUpper();
+            ScreenCheckProcess wildcardFrame = null;
             foreach (ScreenCheckProcess cysatoFrame in cysatoFrameList)
             {
-                if ((cysatoFrame.mainClass.ToUpper() == check) && (isMatch(className, cysatoFrame.childClass)))
+                if ((isMatchProcess(check, cysatoFrame.mainClass.ToUpper())) && (isMatch(className, cysatoFrame.childClass)))
                 {
                     // A rule without window text matches any window. A rule with text needs a
                     // non-empty windowText from the caller that matches its pattern.
-                    if ((cysatoFrame.windowText == null) || (cysatoFrame.windowText.Length == 0))
-                    {
-                        return cysatoFrame;
-                    }
-
-                    if ((windowText != null) && (windowText.Length != 0) && (isMatch(windowText, cysatoFrame.windowText)))
-                    {
-                        return cysatoFrame;
-                    }
-                }
-            }
-            return null;
+                    bool anyText = (cysatoFrame.windowText == null) || (cysatoFrame.windowText.Length == 0);
+                    if (anyText || ((windowText != null) && (windowText.Length != 0) && (isMatch(windowText, cysatoFrame.windowText))))
+                    {
+                        if (!hasWildcard(cysatoFrame.mainClass))
+                        {
+                            return cysatoFrame;
+                        }
+                        if (wildcardFrame == null)
+                        {
+                            wildcardFrame = cysatoFrame;
+                        }
+                    }
+                }
+            }
+            return wildcardFrame;
         }
     }
 }
